Reading a SHORT-NAME-FRAGMENTS element from a string can lose data without any sign. FromXml stops at the first thing that is not a SHORT-NAME-FRAGMENT start tag and returns what it has so far, so a stray element in the middle silently drops every fragment after it. A fragment closed with the list's own end tag is accepted too. Callers that load hand-edited or foreign XML need a way to ask FromXml for a strict read that fails when the fragments or the list are not properly closed. Existing calls must keep their present results.

FromXml takes a string, opens a scanner over it and hands back whatever ReadXml returns. The out result of ReadXml, which says whether content followed the start tag, is thrown away. That result is the only hint that an end tag should still be waiting in the input, so once it is discarded nobody looks at what the scanner is standing on.

The loop in ReadXml is right to stop where it does. It checks for the twenty characters of the start tag and a name end after them, and on anything else it breaks and leaves the input unread for its caller. A caller that holds the scanner can go on and examine what is there. The string version of FromXml is itself that caller, but it disposes of the scanner and returns, so the convention breaks down exactly there.

Take a list with a fragment holding a, then an empty NOTE element, then a fragment holding b, then the list end tag. Today the loop adds the first fragment, sees the characters of NOTE where it wants SHORT-NAME-FRAGMENT, and breaks. FromXml returns a list with one entry. The second fragment is gone, and the result looks the same as a document that only ever had one.

There is a second, smaller gap in the end tag of a fragment. The present check compares the twenty-one characters of the end tag and does not ask whether the name stops there. If a fragment is closed with the end tag of the list, those twenty-one characters match, the next character is an S rather than a closing bracket, and SkipToTagEnd moves past the rest. The wrong end tag is taken as the right one.

That second gap matters for a strict read. If I only checked the end of the list, an input with one fragment closed by the list's end tag, followed by another list end tag, would pass: the loop swallows the first and the final check is content with the second. So strictness has to reach into ReadXml, and I pass the choice down as a parameter instead of handling everything in FromXml.

I make it an option and not the new default. Somebody may rely on FromXml returning the leading fragments of an imperfect document, and turning that into an exception would be a change nobody asked for. The one-argument FromXml therefore calls the new overload with false, and with false neither of the added checks runs. The guard call stays at the start of the shared body, so it still happens once per read and before the scanner is created.

The two-argument ReadXml keeps its signature and also forwards false, so code that reads this list as part of a larger document is unaffected. VLAN_CONFIG writes the list through ToXml and reads it through a FromXml that takes a scanner and an out argument. A string and a plain bool cannot be confused with that form, so the new overload does not disturb how that call resolves.

Another way would be to have the loop skip unknown elements and carry on to the next fragment. That hides the problem in a different manner, and it would need a routine that walks over arbitrary nested content. It would also alter what an enclosing reader finds at the scanner position. Failing at the unexpected spot is simpler, and it tells the caller that the document is not what was assumed.

For the end of the list I add a small helper, ReadListEndTag, that follows the pattern already used for the fragment end tag: ensure capacity, compare, call ThrowEndTagMismatch on a difference, then move past the closing bracket. The name with its opening characters is twenty-two long, so it asks for twenty-three in order to look at the character after the name. Reusing ThrowEndTagMismatch means a strict failure probably surfaces as the same kind of error the reader raises for a bad fragment end tag today.

With the strict option, the NOTE example breaks out of the loop at the same place, but FromXml then calls the helper. The second character there is an N where a slash is expected, so the comparison fails and the mismatch is raised for SHORT-NAME-FRAGMENTS. In the other example the character at offset twenty-one is an S, IsNameEnd should say no, and the mismatch is raised for SHORT-NAME-FRAGMENT before the wrong tag is consumed. A well-formed list passes both checks and gives the same object as before.

An empty-element tag has no end tag, so the helper runs only when ReadXml reports that content followed. That keeps a self-closed list valid in strict mode. An open and close pair with nothing between them does go through the helper and succeeds. I do not check what comes after the list end tag: the purpose is to catch fragments lost inside the list, and trailing text loses none. How EnsureCapacity behaves when the string is cut off before the end tag still has to be checked, since it may raise its own error before the comparison is reached.

Tests should pin down both modes for the same inputs. The NOTE document should give one fragment by default and throw in strict mode, and so should a document whose only fragment is closed by the list end tag and followed by a second one. A proper list of two fragments, an empty pair and a self-closed list should read alike in both modes. A list end tag with a space before its closing bracket deserves a case as well, because strict reading is about the name and should not reject harmless whitespace.

@@ -4,6 +4,8 @@
  * appends CR LF, while WriteXml leaves out that final line break. FromXml wraps a string in a
  * scanner and calls ReadXml, which starts just after the element name and reads children until the
  * next content is not a SHORT-NAME-FRAGMENT start tag. The list stays null when no child is read.
+ * FromXml can also be told to require the exact end tag of each child and of the list itself, so
+ * that unexpected content inside the list raises an error instead of cutting the list short.
  */
 using ValreRex.Xml.Dialects.File_VLAN_CONFIG_SHORT_NAME_FRAGMENTS;
 namespace ValreRex.ASLL
@@ -46,13 +48,33 @@
             sbXml.WriteEndTag(sTag);
         } // WriteXml
 
+        /// <summary>
+        /// Reads the leading fragments and ignores whatever follows them.
+        /// </summary>
         public static VLAN_CONFIGSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        } // FromXml
+
+        /// <summary>
+        /// With bRequireEndTags set, each fragment and the list must be closed by their own end
+        /// tags, and any other content inside the list is reported as an end tag mismatch.
+        /// Content after the end tag of the list is not checked.
+        /// </summary>
+        public static VLAN_CONFIGSHORT_NAME_FRAGMENTS FromXml(string sXml, bool bRequireEndTags)
+        {
             ValreRex.Toolbox.DevTools.Guard.Check();
-            // The second result of ReadXml, which says whether content followed, is not needed
-            // here and is discarded.
             using (var tr = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
-                return ReadXml(tr, out _);
+            {
+                bool bScanEndTag;
+                VLAN_CONFIGSHORT_NAME_FRAGMENTS retVal = ReadXml(tr, bRequireEndTags, out bScanEndTag);
+                // An empty-element tag has no end tag, so there is nothing to require then.
+                if (bRequireEndTags && bScanEndTag)
+                {
+                    ReadListEndTag(tr);
+                }
+                return retVal;
+            }
         } // FromXml
 
         /// <summary>
@@ -72,7 +94,16 @@
             return true;
         } // MatchesAt
 
-        internal static unsafe VLAN_CONFIGSHORT_NAME_FRAGMENTS ReadXml(global::Native.XmlStreamScanner tr, out bool bScanEndTag)
+        internal static VLAN_CONFIGSHORT_NAME_FRAGMENTS ReadXml(global::Native.XmlStreamScanner tr, out bool bScanEndTag)
+        {
+            return ReadXml(tr, false, out bScanEndTag);
+        } // ReadXml (lenient)
+
+        /// <summary>
+        /// bRequireEndTags applies to the end tags of the fragments only. The end tag of the list
+        /// is left to the caller, who learns from bScanEndTag whether to expect one.
+        /// </summary>
+        private static unsafe VLAN_CONFIGSHORT_NAME_FRAGMENTS ReadXml(global::Native.XmlStreamScanner tr, bool bRequireEndTags, out bool bScanEndTag)
         {
             VLAN_CONFIGSHORT_NAME_FRAGMENTS retVal = new VLAN_CONFIGSHORT_NAME_FRAGMENTS();
             bScanEndTag = true;
@@ -100,7 +131,8 @@
                     // does not match.
                     tr.EnsureCapacity(21);
                     // Any other element or an end tag ends the loop and is left unread for the
-                    // caller.
+                    // caller. FromXml accepts only the end tag of the list here when it has to
+                    // require end tags.
                     if (!MatchesAt(tr, "<SHORT-NAME-FRAGMENT") || !tr.IsNameEnd(20u))
                     {
                         break;
@@ -115,9 +147,12 @@
                     if (b) // Read end tag
                     {
                         // 22 covers the 21 characters of "</SHORT-NAME-FRAGMENT" plus the next
-                        // character tested for '>'.
+                        // character, which is tested for '>' and, if end tags are required, for
+                        // the end of the name. Without that test "</SHORT-NAME-FRAGMENTS" matches
+                        // as well.
                         tr.EnsureCapacity(22);
-                        if (!MatchesAt(tr, "</SHORT-NAME-FRAGMENT"))
+                        if (!MatchesAt(tr, "</SHORT-NAME-FRAGMENT")
+                            || (bRequireEndTags && !tr.IsNameEnd(21u)))
                         {
                             tr.ThrowEndTagMismatch("SHORT-NAME-FRAGMENT");
                         }
@@ -146,5 +181,29 @@
             }
             return retVal;
         } // ReadXml
+
+        /// <summary>
+        /// Reads the end tag of the list and throws if anything else comes next.
+        /// </summary>
+        private static unsafe void ReadListEndTag(global::Native.XmlStreamScanner tr)
+        {
+            tr.SkipWhitespace();
+            // 23 covers the 22 characters of "</SHORT-NAME-FRAGMENTS" plus the one at offset 22
+            // that IsNameEnd checks.
+            tr.EnsureCapacity(23);
+            if (!MatchesAt(tr, "</SHORT-NAME-FRAGMENTS") || !tr.IsNameEnd(22u))
+            {
+                tr.ThrowEndTagMismatch("SHORT-NAME-FRAGMENTS");
+            }
+            tr.Position += 22u;
+            if (tr.Buffer[tr.Position] == '>')
+            {
+                tr.Position++;
+            }
+            else
+            {
+                tr.SkipToTagEnd();
+            }
+        } // ReadListEndTag
     } // VLAN_CONFIGSHORT_NAME_FRAGMENTS
 }
